The code that turns a camera frame into our pixel buffer has two nearly identical nested loops, one for RGB888 and one for GRAYSCALE. The bottom-up row flip and the pixel write are spelled out in both, so any fix to the layout has to be made twice and the real difference between the formats is hard to see. The full colour comparison likewise spells out a red, green and blue check of its own. Please have each of these rules stated once. Every buffer, size, orientation and comparison result must stay exactly as it is today.

Both format cases do the same job. They allocate the buffer, walk every output position, work out a byte offset in the source, and write an opaque Color32 at a row counted from the far end. The expression (Height - 1 - y) * Width appears in both, as do the two loop headers and the 255 alpha. What differs is buried in the offset arithmetic, and a reader has to compare the loops term by term to find it.

Laid side by side, the differences are few. RGB888 reads at image.Stride*x + y*3, so moving along output x steps down a source row and moving along output y steps across a three-byte column. GRAYSCALE reads at image.Stride*y + x, the ordinary arrangement. RGB888 takes three consecutive bytes while GRAYSCALE uses one byte three times. RGB888 also mirrors x when it writes. So each case comes down to a step for x, a step for y, a step between channels, and whether x is mirrored.

I therefore want one private loop, FillPixels, taking those four values beside the image. RGB888 passes image.Stride, 3, 1 and true; GRAYSCALE passes 1, image.Stride, 0 and false. A channel step of zero expresses the repeated grey byte without a branch. I considered a helper that only computes the flipped row offset, but that leaves both nested loops standing. A per-pixel delegate would also share the loop, yet it adds a call for every pixel of a camera frame and still hides the layout inside two lambdas.

A small RGB case checks the arithmetic. Take a source 3 wide and 2 high with a stride of 9. Allocate receives the swapped dimensions, so Width is 2 and Height is 3. At x = 1, y = 2 the present loop reads from 9*1 + 2*3 = 15 and writes index 0 + (2 - 1 - 1) = 0, so pixels[0] gets bytes 15, 16 and 17. The shared loop computes 3*2 + 9*1 = 15 with a channel step of 1, and the same target 0. At the origin both read bytes 0 to 2 and write index 5.

For grey, take 3 by 2 with a stride of 4, so each row carries one byte of padding. At x = 1, y = 1 the present code reads byte 5 and writes index 1 with that byte in all three channels. The new form reads 4*1 + 1*1 = 5, then 5 + 0 and 5 + 2*0, and writes index 1 too. Padding is still skipped because the stride comes from the image and is not derived from the width.

The order of work matters a little. Allocate has to run before the shared loop, because the loop relies on Width, Height and pixels already being set; both cases keep that call first. The loop also fetches image.Pixels once instead of three times per pixel. That gives the same bytes provided the property yields the same data throughout one copy, which the present code already depends on for a coherent picture. A frame with a zero dimension still writes nothing.

ColorsMatch has the same kind of repetition in miniature. It compares r, g, b and a, while ColorsMatchNoAlpha, declared right after it with the same parameters, is by its name the same test minus alpha. I want the first to be the second plus c1.a == c2.a, after confirming that its body compares exactly r, g and b. For (10, 20, 30, 255) against (10, 20, 30, 128), the answer is false before and after.

The buffer layout is the thing to protect, since ColARPage indexes pixels directly as cy * pixelData.Width + cx. A test should pin the full contents for a small non-square frame in each format, with distinct byte values and a stride wider than the row, so that a swapped step, a missing mirror or a lost flip shows up. A pair of colours differing only in alpha covers the comparison.

@@ -67,21 +67,9 @@
           Allocate(image.Height, image.Width);
 
           // convert the image to RGB24, which it "was"
-          for (int y = 0; y < Height; y++)
-          {
-            int yOffset = (Height - 1 - y) * Width;
-
-            // setting the actual pixels
-            for (int x = 0; x < Width; x++)
-            {
-              // Source column y and row x are read, so output x walks down the source rows and
-              // output y walks across the columns.
-              int xOffset = image.Stride*x + y*3;
-
-              // X is mirrored, which together with the transpose completes the rotation.
-              pixels[yOffset + (Width - 1 - x)] = new Color32(image.Pixels[xOffset], image.Pixels[xOffset + 1], image.Pixels[xOffset + 2], 255);
-            }
-          }
+          // Output x walks down the source rows and output y walks across the columns. X is
+          // mirrored, which together with the transpose completes the rotation.
+          FillPixels(image, image.Stride, 3, 1, true);
           break;
         }
 
@@ -92,25 +80,31 @@
           Allocate(image.Width, image.Height);
 
           // convert the image to RGB24, which it "was"
-          for (int y = 0; y < Height; y++)
-          {
-            int yOffset = (Height - 1 - y) * Width;
-
-            // setting the actual pixels
-            for (int x = 0; x < Width; x++)
-            {
-              int xOffset = image.Stride*y + x;
-
-              // The one grey byte is copied into all three channels, with alpha opaque.
-              pixels[yOffset + x] = new Color32(image.Pixels[xOffset], image.Pixels[xOffset], image.Pixels[xOffset], 255);
-            }
-          }
+          // A channel step of 0 copies the one grey byte into all three channels.
+          FillPixels(image, 1, image.Stride, 0, false);
           break;
         }
     }
 
     Valid = true;
     return true;
+  }
+
+  // Fills the allocated buffer with opaque pixels, flipping the rows. The steps are distances in
+  // source bytes: per output x, per output y, and from one colour channel to the next.
+  private void FillPixels(Image image, int xStep, int yStep, int channelStep, bool mirrorX)
+  {
+    byte[] source = image.Pixels;
+
+    for (int y = 0; y < Height; y++)
+    {
+      for (int x = 0; x < Width; x++)
+      {
+        int offset = yStep*y + xStep*x;
+        int target = (Height - 1 - y) * Width + (mirrorX ? Width - 1 - x : x);
+        pixels[target] = new Color32(source[offset], source[offset + channelStep], source[offset + 2*channelStep], 255);
+      }
+    }
   }
 
   public bool Contains(int x, int y)
@@ -138,7 +132,7 @@
 
   public static bool ColorsMatch(Color32 c1, Color32 c2)
   {
-    return c1.r == c2.r && c1.g == c2.g && c1.b == c2.b && c1.a == c2.a;
+    return ColorsMatchNoAlpha(c1, c2) && c1.a == c2.a;
   }
   public static bool ColorsMatchNoAlpha(Color32 c1, Color32 c2)
   {
